The algorithm settings class reports how many whole bytes the indices take at the configured bit depth, but not how many bits they take or how full the last byte is. BlockTransformer therefore repeats the depth-times-index product itself to mask that byte. The class should answer both questions directly, including when the last byte is completely full. Existing sizes must not change.

GetIndexByteCount and GetDataByteCount both multiply GetBitDepth() by GetMaxIndex(), add 7 and divide by 8. The product is the exact bit length of the indices, and the rounding discards the remainder. A caller that only needs a buffer length is well served. A caller that has to treat the last byte specially is not, because a byte count cannot say how many bits of that byte carry data. BlockTransformer already works around this: it multiplies the bit depth by the maximum index again and takes the low three bits before masking.

I want the class to own that arithmetic. A new GetIndexBitCount returns the unrounded product, and both byte counts round it up. GetUnusedBitCount then returns the gap between the bits in the data bytes and the bits in use, and GetLastByteBitCount returns how many bits of the last byte are in use. I considered returning a ready-made mask instead. A mask depends on whether the packing fills a byte from the low end or the high end, and these size formulas say nothing about that, so plain counts are the safer thing to offer.

The case that needs care is an exact fit. With a bit depth of 4 and 10 indices, the present code gives (40 + 7) / 8 = 5 bytes, and it still gives 5 afterwards. The new counts are 40 bits, 0 unused bits and 8 bits in the last byte. With a bit depth of 3 and 10 indices, both byte counts are (30 + 7) / 8 = 4 before and after. Here the new counts are 30 bits, 2 unused bits and 6 bits in the last byte. A single symbol leaves no indices and therefore no last byte. Without a special case GetLastByteBitCount would answer 8 there, so it returns 0 when the data byte count is 0.

The existing masking in BlockTransformer shifts by 8 minus the low three bits of the product. For 30 bits that shift is 2, which equals the unused count, but for 40 bits it is 8 while the unused count is 0. GetUnusedBitCount is therefore not a drop-in replacement for that expression, and I leave the caller alone. Moving it over is a separate step that has to keep the shift for the exact fit. Nothing changes for it today, since both byte counts keep their names and their results.

A test should build a small subclass and pin the 30-bit and 40-bit cases above, as well as the single-symbol case, where all the new counts are 0. It should also assert that the used and unused bits of the last byte add up to 8 whenever there is at least one data byte, and that both byte counts still agree. I do not add handling for a symbol count below one, because the size formulas here already assume at least one symbol.

@@ -92,7 +92,13 @@
     {
         // Rounds the bit count up to whole bytes: depth 4 with 10 indices is 40 bits, so (40 + 7)
         // / 8 = 5 bytes.
-        return (GetBitDepth() * GetMaxIndex() + 7) / 8;
+        return (GetIndexBitCount() + 7) / 8;
+    }
+
+    internal int GetIndexBitCount()
+    {
+        // Exact bit length of all indices, before rounding up to whole bytes.
+        return GetBitDepth() * GetMaxIndex();
     }
 
     internal int GetTotalByteCount()
@@ -102,7 +108,26 @@
 
     internal int GetDataByteCount()
     {
-        return (GetBitDepth() * GetMaxIndex() + 7) / 8;
+        return (GetIndexBitCount() + 7) / 8;
+    }
+
+    internal int GetUnusedBitCount()
+    {
+        // Bits of the last data byte that carry no index: depth 3 with 10 indices is 30 bits in 4
+        // bytes, which leaves 2 bits, while an exact fit leaves 0.
+        return 8 * GetDataByteCount() - GetIndexBitCount();
+    }
+
+    internal int GetLastByteBitCount()
+    {
+        // Bits of the last data byte that are in use, from 1 to 8. A single symbol has no indices
+        // and so no last byte, which gives 0.
+        if (GetDataByteCount() == 0)
+        {
+            return 0;
+        }
+
+        return 8 - GetUnusedBitCount();
     }
 
     internal int GetIndexBytes()
